Code that asks the solver whether an item meets a trigger's criteria only gets yes or no. When an action with several criteria does not run, nothing says which criterion held it back, so a misconfigured trigger has to be picked apart by hand.

Let callers also ask which criteria keep the action from running. With And, that is every criterion that fails, in configured order. With Or, it is all of them when none holds, and none as soon as one holds. No criteria means nothing to list. The existing yes/no answer, its argument checks and its early stopping must stay the same.

Meets hands its work to CheckCriteria and gives back a single bool. That is enough to decide whether an action runs, but it drops the one thing a person configuring a trigger wants to know when it does not: which criterion said no. The information exists for a moment, because CheckCriteria holds each criterion's result in criterionEvaluatedTrue, and then it is lost as soon as the method returns.

The early stop makes this worse under And. The comment in the loop gives the case itself: results of true, false, true return false at the second criterion. If the third were false as well, nobody would find out until the second was corrected and the trigger tried again. Someone fixing a definition with three wrong criteria would meet them one at a time.

So I want a second public question next to Meets, which I call GetUnmetCriteria. It takes the same four arguments, oldItem being optional again, and returns the ActionCriterion objects that stand in the way. Returning the objects rather than a composed message leaves the wording to whoever displays it, and the caller can still read the name, operator and value from each one. A read-only list is the right shape, since the result is an answer and not something to alter.

The tempting shortcut is to build Meets on top of the new question and return true when the list is empty. I decide against it. Listing everything under And means evaluating criteria that Meets never reaches today, and a later criterion can throw, for instance one that uses IsChanged when no oldItem is passed. Meets would then fail with an exception where it now simply answers false. CachedItemStore calls Meets with an item, a user, a definition and an old item, and it has to keep getting exactly what it gets now. CheckCriteria therefore keeps its own loop and its early return.

The opposite shortcut, having CheckCriteria fill an optional list as it goes, is no better. It would need one mode that stops and another that does not, inside the same switch, and the reader would have to work out which applies. A separate private method, FindUnmetCriteria, with the same switch shape is longer but plain. The cost is that the And and Or rules now live in two places, so the comment in CheckCriteria says that the two must change together.

The two operators need different treatment. Under And every failing criterion is a reason in its own right, so each is collected and the loop carries on. Under Or a failing criterion is only a reason if all the others fail too. The method collects the failures as it goes and returns a fresh empty list the moment one criterion holds. If none does, every criterion is listed, and satisfying any one of them would be enough. The summary on the public method spells this out, because a caller showing the list should phrase the two cases differently.

Take an And action whose three criteria evaluate to false, true and false. Today Meets returns false after the first one and nothing more can be learned. It still does that afterwards, while GetUnmetCriteria evaluates all three and returns the first and the third, in that order. Now take an Or action with results false and true. Meets returns true at the second criterion, and GetUnmetCriteria returns an empty list, dropping the failure it had already noted. With false and false under Or, Meets returns false and the list holds both.

The argument checks at the top of Meets matter just as much for the new question: a null item, a null definition, a structurally incompatible folder, or a folder the definition does not expect. Copying them would invite drift, so they move as they stand into a private ValidateArguments that both public methods call first. Its parameters are named item and triggerDefinition, so the nameof expressions yield the same parameter names as before, and the order of the checks does not change. Meets then consists of that call followed by the call to CheckCriteria.

There are a few edge cases. An action without criteria yields an empty list, matching the true that CheckCriteria gives. An unknown criteria operator throws the same NotImplementedException at the first criterion, from the same helper. A criterion naming a column the folder lacks evaluates to false according to the comment in CheckCriterion, so it turns up in the list, which is helpful because a mistyped column name is just the sort of mistake one wants pointed out.

One difference is noticeable and deserves documentation. Because And no longer stops early in the new method, oldItem must be given whenever any criterion uses IsChanged, even if an earlier criterion already fails. Meets can get away without it in that situation and GetUnmetCriteria cannot. I prefer the exception to silently skipping the criterion, since a list that leaves out something it could not evaluate would look complete when it is not. The summary states this requirement.

CheckCriterion is protected and virtual, and I leave it alone. The new method calls it with the same arguments as CheckCriteria does, so a subclass that overrides it affects both answers equally. Evaluating a criterion a second time, when a caller asks Meets and then asks for the list, probably repeats some lookups and possibly a log line. That seems acceptable for a question asked only when somebody wants an explanation, so I add no stored results.

The tests should pin the link between the two answers: for the same input, wherever neither call throws, the list is empty exactly when Meets returns true. Beyond that I would cover And with two separate failures and check their order, Or with one success after a failure, Or with none, and an action without criteria. One more case should have And with a failing first criterion and IsChanged second, with no oldItem, where Meets returns false and the new method throws. A last pair should confirm that both methods reject a null item with the same parameter name.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an item satisfies the criteria of a trigger's action. Meets checks the item, the
  * definition and their folders, then CheckCriteria combines each criterion's result with the And
- * or Or operator, stopping at the first criterion that decides it. CheckCriterion compares one
+ * or Or operator, stopping at the first criterion that decides it. GetUnmetCriteria makes the same
+ * checks but lists the criteria that keep the action from running. CheckCriterion compares one
  * field of the item with a criterion value that ActionHandler.GetParameterValue resolves against
  * the current item, user and item owner; for IsChanged it compares the item with its earlier
  * version instead. The folder's column names are fetched from the store once and then cached.
@@ -56,9 +57,30 @@
 
         /// <summary>
         /// oldItem only has to be given when a criterion uses IsChanged; otherwise it may stay
-        /// null.
+        /// null. GetUnmetCriteria tells which criteria are behind a false result.
         /// </summary>
         public bool Meets(OutlookItem item, Guid currentUserGuid, TriggerDefinition triggerDefinition, OutlookItem oldItem = null)
+        {
+            ValidateArguments(item, triggerDefinition);
+
+            return CheckCriteria(item, currentUserGuid, triggerDefinition.Action, oldItem);
+        }
+
+        /// <summary>
+        /// Returns the criteria that keep the action from running, in their configured order; the
+        /// list is empty when the criteria are met. Under And each returned criterion has to be
+        /// satisfied; under Or the list holds all criteria and satisfying any one is enough.
+        /// Under And every criterion is evaluated, so unlike with Meets, oldItem has to be given
+        /// whenever any of them uses IsChanged, even if an earlier one already fails.
+        /// </summary>
+        public IReadOnlyList<ActionCriterion> GetUnmetCriteria(OutlookItem item, Guid currentUserGuid, TriggerDefinition triggerDefinition, OutlookItem oldItem = null)
+        {
+            ValidateArguments(item, triggerDefinition);
+
+            return FindUnmetCriteria(item, currentUserGuid, triggerDefinition.Action, oldItem);
+        }
+
+        private void ValidateArguments(OutlookItem item, TriggerDefinition triggerDefinition)
         {
             if (item == null)
             {
@@ -81,8 +103,6 @@
             {
                 throw new ArgumentException($"Unexpected folder '{item.FolderName}' for trigger '{triggerDefinition}'", "triggerDefinition.Folder");
             }
-
-            return CheckCriteria(item, currentUserGuid, triggerDefinition.Action, oldItem);
         }
 
         private bool CheckCriteria(OutlookItem item, Guid currentUserGuid, Action action, OutlookItem oldItem)
@@ -99,6 +119,8 @@
                 // The operator is checked for each criterion. Under And, results [true, false,
                 // true] return false at the second criterion; under Or, [false, true] return true
                 // at the second. An unknown operator throws at the first criterion.
+                // FindUnmetCriteria applies the same rules without stopping under And, so the two
+                // must change together.
                 switch (action.Criteria.CriteriaOperator)
                 {
                     case CriteriaOperatorType.And:
@@ -129,6 +151,44 @@
                 default:
                     throw GetCriteriaOperatorEvaluationNotImplementedException(action);
             }
+        }
+
+        private List<ActionCriterion> FindUnmetCriteria(OutlookItem item, Guid currentUserGuid, Action action, OutlookItem oldItem)
+        {
+            var unmetCriteria = new List<ActionCriterion>();
+
+            if (action.Criteria.IsEmpty())
+            {
+                return unmetCriteria;
+            }
+
+            foreach (var criterion in action.Criteria)
+            {
+                var criterionEvaluatedTrue = CheckCriterion(criterion, item, currentUserGuid, action, oldItem);
+
+                switch (action.Criteria.CriteriaOperator)
+                {
+                    case CriteriaOperatorType.And:
+                        if (!criterionEvaluatedTrue)
+                        {
+                            unmetCriteria.Add(criterion);
+                        }
+                        break;
+                    case CriteriaOperatorType.Or:
+                        // One satisfied criterion is enough, so the failures collected before it
+                        // no longer matter.
+                        if (criterionEvaluatedTrue)
+                        {
+                            return new List<ActionCriterion>();
+                        }
+                        unmetCriteria.Add(criterion);
+                        break;
+                    default:
+                        throw GetCriteriaOperatorEvaluationNotImplementedException(action);
+                }
+            }
+
+            return unmetCriteria;
         }
 
         protected virtual bool CheckCriterion(ActionCriterion criterion, OutlookItem item, Guid currentUserGuid, Action action, OutlookItem oldItem)
